A device can serve several services over Ethernet, each on its own port, but the Ethernet wrapper can only set one service's port per call. Callers who configure a whole set of services must write their own loop and keep track of which service produced which error. We want a way to hand the wrapper a table of service-to-port assignments and get back the error code for each service. Every entry should be attempted even if an earlier one fails, so one bad service does not leave the rest unconfigured.

Today the wrapper exposes three setters, `setEnabled`, `setNetworkConfiguration` and `setInterfacePort`. Each makes one call into `Module1` against `_rEntity`, calls `GC.KeepAlive(this)` and returns the converted `aErr`. `setInterfacePort` takes one service byte and one `UInt16` port. That suits a single service, but configuring a device usually means assigning ports to several services at once. Each caller then has to loop, call `setInterfacePort` per service, and build its own record of results. The wrapper knows the shape of this job, so it should offer it.

What I want is a method that takes a table from service to port and returns a table from service to error code. A dictionary fits both sides better than two parallel arrays. Keys are unique, so a service cannot be assigned two ports in one request. There is also no way for a services array and a ports array to differ in length, so no mismatch check is needed. The input type is `IDictionary<Byte, UInt16>`, so a plain `Dictionary` works, and so does a `SortedDictionary` when a caller wants the native calls in service order. The result is a `Dictionary<Byte, aErr>` keyed the same way, so the order of the calls does not matter when reading the results. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

One alternative is to stop at the first failure and return a single `aErr`. I am avoiding it because it would force me to decide which `aErr` value means success. Nothing in this file compares an `aErr` to anything; it only converts and returns. Returning every code keeps the wrapper as neutral as the existing setters. It also means every entry is attempted, which matches how a caller would expect a bulk assignment to behave. Whether a partial failure is acceptable is the caller's decision.

I also want the single and bulk paths to reach the native layer in the same way. So I am moving the actual `Module1.ethernetSetInterfacePort` call into a small private helper that returns the raw `global::aErr`. `setInterfacePort` keeps its signature and return value. It calls the helper, keeps itself alive and converts, exactly as before. The bulk method calls the same helper once per entry and calls `GC.KeepAlive(this)` once, after the loop. That is enough, because the wrapper must stay alive until the last native call has used `_rEntity`. Keeping it alive through the end of the loop covers every call.

Edge cases: a null table throws `ArgumentNullException` before any native call, so nothing is half-sent. An empty table makes no native call and returns an empty dictionary. Port values need no range check, because `UInt16` already limits them to 0 through 65535, as the existing comment on `setInterfacePort` says. The service byte is passed unchanged, as it is today. The method works the same for owning wrappers and for borrowed ones such as the entity a device object builds at an offset inside its native structure. Both paths use `_rEntity` only.

Here is an example. Given the table {1 → 8080, 2 → 502}, the current code needs two separate `setInterfacePort` calls, and the caller must pair each returned code with its service. With the new method, one call makes `ethernetSetInterfacePort(_rEntity, 1, 8080)` and `ethernetSetInterfacePort(_rEntity, 2, 502)`. It returns a dictionary with keys 1 and 2, each mapped to the code its call returned. Given an empty table, the result is an empty dictionary and the device is not touched.

The header comment says each setter passes its arguments to Module1 and returns the converted aErr. That stops being accurate for the bulk setter, which makes one call per entry and returns a table. I will reword it to describe both shapes. `setEnabled`, `setNetworkConfiguration`, `init`, `Dispose` and the ownership rules stay as they are.

A test should pin down several things, ideally against the stubbed `Module1`. Each entry produces exactly one native call with the given service and port. The result has one entry per input key, holding that call's code. An entry whose call fails does not stop later entries from being sent. A null table throws without any call, and an empty table returns an empty result. A test should also check that `setInterfacePort` still returns what the native call returns for a single service.

@@ -2,10 +2,12 @@
  * Configures one native Ethernet entity by enabling it, choosing the address style and setting a
  * port for a given service. Each instance holds an owning pointer, non-null only for instances
  * created by the public constructor, and a reference pointer that every call uses. After init
- * binds the entity to a module and index, each setter passes its arguments to Module1 and returns
- * the converted aErr. Dispose frees only what this wrapper allocated.
+ * binds the entity to a module and index, each single setter passes its arguments to Module1 and
+ * returns the converted aErr; the bulk port setter makes one such call per service and returns
+ * the converted aErr of each, keyed by service. Dispose frees only what this wrapper allocated.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -57,9 +59,37 @@
         {
             // The port is a UInt16, so values from 0 to 65535 fit; the service byte is passed
             // alongside it unchanged.
-            global::aErr result = Module1.ethernetSetInterfacePort(this._rEntity, service, port);
+            global::aErr result = sendInterfacePort(service, port);
             GC.KeepAlive(this);
             return (aErr)result;
+        }
+        /// <summary>
+        /// Sets the port for each service in the table, one native call per entry, and returns
+        /// the aErr of each call keyed by service. Every entry is attempted even if an earlier
+        /// one fails; calls follow the table's enumeration order.
+        /// </summary>
+        public Dictionary<Byte, aErr> setInterfacePorts(IDictionary<Byte, UInt16> ports)
+        {
+            if (ports == null)
+            {
+                throw new ArgumentNullException("ports");
+            }
+            Dictionary<Byte, aErr> results = new Dictionary<Byte, aErr>(ports.Count);
+            foreach (KeyValuePair<Byte, UInt16> entry in ports)
+            {
+                global::aErr result = sendInterfacePort(entry.Key, entry.Value);
+                results[entry.Key] = (aErr)result;
+            }
+            GC.KeepAlive(this);
+            return results;
+        }
+
+        /// <summary>
+        /// The single native call behind both port setters; callers keep this wrapper alive.
+        /// </summary>
+        private global::aErr sendInterfacePort(Byte service, UInt16 port)
+        {
+            return Module1.ethernetSetInterfacePort(this._rEntity, service, port);
         }
 
         private void delete()
